The JSON comparison helper treats two payloads as different whenever their object properties appear in a different order. Its own summary admits this: key order still matters. A script that builds a result with the same fields in another order, or a serializer that orders fields differently, therefore fails the comparison even though the data is the same. Callers need a way to ask for an order-insensitive comparison of JSON objects. Today's behaviour must stay the default, and text that is not valid JSON must still be compared the way it is now.

Today AssertJsonEqual works purely on text. Equal strings or two nulls give true, and a single null gives false. Otherwise every run of whitespace is stripped from both strings with Regex.Replace and the results are compared. That is cheap and forgiving about formatting, but it knows nothing about JSON structure. So {"a":1,"b":2} and {"b":2,"a":1} normalize to different strings and the method returns false. The summary even states the limitation outright. For comparing a produced message against an expected one, property order is usually an accident of how the object was built, so this gives false mismatches.

What I want is an opt-in mode where objects compare by their members regardless of order. Arrays still compare by position, because element order in an array is meaningful. I'll add an optional parameter, ignorePropertyOrder, defaulting to false. Every existing call compiles unchanged and gets exactly today's answer. A separate method would also work, but the question is the same one, "are these two JSON texts equal", just with a looser rule. A flag on the existing method keeps one entry point.

In the new mode I parse both strings into JToken trees and compare them with JToken.DeepEquals, after rebuilding every JObject with its properties sorted by name using ordinal ordering. Sorting before the comparison makes the result independent of how DeepEquals happens to treat property order internally. I'd rather not rest the meaning of the flag on a library detail. The sort is recursive through objects and arrays, so nested objects inside arrays are normalized too. Array element order is left alone.

Parsing needs care in two places. First, JToken.Parse by default turns date-looking strings into date tokens. Then "2024-01-01T00:00:00Z" and an equivalent offset form could compare equal even though the texts differ. So I read through a JsonTextReader with DateParseHandling set to None, which keeps strings as strings. Second, a parse that succeeds on a prefix must not count. After JToken.ReadFrom I call reader.Read() once more. If it returns true, or throws on trailing garbage, the text is not a single JSON value. Any JsonException, including the one ReadFrom raises on an empty string, makes the helper return null.

When either side fails to parse, the method falls through to the existing whitespace-stripping comparison. The flag therefore never makes non-JSON input worse than today. A caller passing ignorePropertyOrder true for "not json" and "notjson" still gets true, exactly as now. The null and string-equality shortcuts run before the new branch, so their answers don't change.

One deliberate difference shows up when both sides parse. String values are then compared exactly, whitespace included, because they are values inside a parsed tree rather than raw text. Under the default mode, {"a":"x y"} and {"a":"xy"} are equal because the space is stripped. With the flag they are not. I think that is the right meaning for a structural comparison, and I'll state it in the summary so nobody is surprised. Whitespace between tokens stops mattering for free, since parsing discards it.

Concrete cases. Take {"a":1,"b":2} against {"b":2,"a":1}. Today and with the default, the normalized strings are {"a":1,"b":2} and {"b":2,"a":1}, so the result is false. With ignorePropertyOrder true, both sort to the same tree and the result is true. Now take [1,2] against [2,1]. Both modes give false, since array order is kept. Finally, {"a":{"y":1,"x":2}} against { "a" : { "x":2, "y":1 } } gives false by default and true with the flag, because sorting reaches the nested object.

Nothing else in the file needs to move. The new helpers are private and sit next to AssertJsonEqual. Everything used is already imported: JsonTextReader, DateParseHandling and JsonException from Newtonsoft.Json, the JToken types from Newtonsoft.Json.Linq, and Select and OrderBy from System.Linq. StringComparer and StringReader come from the base library. The file already uses ApplicationException without an explicit using, so implicit System usings are evidently on. I'll write System.IO.StringReader fully qualified, matching how System.IO.File is written elsewhere in the class.

The summary comment has to change, because "key order still matters" becomes true only for the default mode. I'll rewrite it to describe both modes, the fallback for unparseable text, and the exact comparison of string values under the flag.

Tests should pin these down. Reordered top-level and nested properties compare equal only with the flag. Reordered array elements stay unequal in both modes. Invalid JSON with the flag behaves exactly like the default. A string value differing only in inner whitespace is unequal with the flag and equal without it. Two date-like strings that denote the same instant in different notations remain unequal with the flag. Trailing content after a valid value, such as {}x, falls back to the text comparison.

@@ -144,17 +144,67 @@
     /// Returns true for equal strings or two nulls, and false when only one is null. Otherwise all
     /// whitespace is removed before comparing, even inside string values. So { "a": 1 } equals
     /// {"a":1}, but key order still matters.
-    /// </summary>
-    public static bool AssertJsonEqual(string? message, string? result)
+    /// With ignorePropertyOrder set, both texts are parsed as JSON and object properties are compared
+    /// regardless of their order, so {"a":1,"b":2} equals {"b":2,"a":1}. Array order still matters,
+    /// date-like strings stay strings, and string values are compared exactly. If either text is not
+    /// a single valid JSON value, the whitespace-removing comparison above is used instead.
+    /// </summary>
+    public static bool AssertJsonEqual(string? message, string? result, bool ignorePropertyOrder = false)
     {
         if (message == result) return true;
         if (message == null || result == null) return false;
+
+        if (ignorePropertyOrder)
+        {
+            var messageToken = TryParseJson(message);
+            var resultToken = TryParseJson(result);
+            if (messageToken != null && resultToken != null)
+            {
+                return JToken.DeepEquals(SortProperties(messageToken), SortProperties(resultToken));
+            }
+        }
 
         // Normalize both strings by removing spaces, tabs, and newlines
         string normalizedMessage = Regex.Replace(message, @"\s+", "");
         string normalizedResult = Regex.Replace(result, @"\s+", "");
 
         return normalizedMessage == normalizedResult;
+    }
+
+    private static JToken? TryParseJson(string json)
+    {
+        try
+        {
+            using var reader = new JsonTextReader(new System.IO.StringReader(json)) { DateParseHandling = DateParseHandling.None };
+            var token = JToken.ReadFrom(reader);
+            if (reader.Read())
+            {
+                return null;
+            }
+            return token;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    private static JToken SortProperties(JToken token)
+    {
+        switch (token)
+        {
+            case JObject obj:
+                var sorted = new JObject();
+                foreach (var property in obj.Properties().OrderBy(p => p.Name, StringComparer.Ordinal))
+                {
+                    sorted.Add(property.Name, SortProperties(property.Value));
+                }
+                return sorted;
+            case JArray array:
+                return new JArray(array.Select(SortProperties));
+            default:
+                return token;
+        }
     }
     
     public static string? ClearScriptEngineExceptionMessage(this ScriptEngineException ex)
